When a book's cover fails to download, its tile in the selection list stays without a picture until the tile is disabled and enabled again, so one brief network hiccup leaves a blank book for as long as the player stays on the list. A tile should recover by itself: try again a limited number of times with growing pauses, keep showing that it is loading meanwhile, and, once it has given up, try again when the player hovers over it. Both behaviours should be adjustable on the prefab, including switching them off.

The tile fetches its cover through SetCover, which creates a loading icon, parents it to the cover image and calls Server.GetBookCover once. Success and failure both arrive in OnBookCoverResponse, and a failure is simply a null sprite. The icon is destroyed, SetSprite receives null, and nothing else happens. From then on the tile has no picture and no sign that anything went wrong.

The only way back is OnEnable, which runs setImage when a book has been stored and the cover sprite is still missing. That is a reasonable trigger for the first load but a poor one for recovery, because a player who stays on the list never causes it. The selection screen keeps a whole array of these tiles, so a short outage while the list opens can probably blank many of them at once.

The failure has to be handled where it is known, which is the response handler. I could put the repetition in the server API instead, but that would affect every request the interface serves, and it knows nothing about whether the tile is still enabled or already has a picture. The tile knows both, so the policy belongs here.

I want automatic attempts to be bounded. The error callback does receive two arguments, but the present code ignores them, and I should not guess whether they separate a missing cover from a dropped connection. A book that has no cover on the server would therefore fail each time, and a fixed limit keeps that cheap. Three repeats, starting two seconds after the first failure, seems a sensible default.

The pause should grow. If many tiles fail together, repeating them all at a constant short interval puts pressure on a server that may be struggling. Multiplying the base delay by the number of failures so far gives two, four and six seconds with the defaults, which is easy to explain in an inspector tooltip. I wait in real time, so a paused time scale does not hold up a download.

Take a cover whose request fails twice and then succeeds. Under the present lines there is one request, the null response removes the icon, and the tile stays blank. Under the new lines the first failure raises the count to one and waits two seconds, the second raises it to two and waits four, and the third request delivers the sprite. The icon stays up throughout, so the tile reads as loading and not as broken.

Now take a cover that always fails. Today that is one request per enable. With the defaults it becomes four: the original and three repeats. On the fourth failure the count already equals the limit, so the icon goes away, SetSprite gets null just as it does now, and the tile remembers that it gave up. That remembered state is what hovering looks at.

Hovering is a good manual trigger because it shows interest in that particular book and needs no new button. OnHoverOver keeps enlarging the cover first and then, if the tile has given up, runs setImage again, which starts a fresh round with the count back at zero. I tie this to the given-up state and not merely to a missing sprite. Otherwise hovering during a running download would start another, and hovering over a tile that has never begun loading would change when its first load happens.

Disabling needs care. A coroutine cannot be started on an inactive object, and deactivating the object kills one that is waiting, which would leave its loading icon orphaned on the cover. So OnDisable stops a waiting repeat explicitly and removes its icon, and the next OnEnable starts over. A request already sent is left alone: its answer can still set the sprite while the tile is disabled, as it can today. If that answer is a failure, no repeat is scheduled, because isActiveAndEnabled is false, and the next enable takes over.

Overlapping requests are already possible: disabling and enabling a tile while a request is in flight creates a second icon and a second request. If both failed and both scheduled repeats, the traffic would double. I therefore remember the icon of the newest round and let only that round repeat. An older failure just removes its own icon, while an older success is still welcome and ends any waiting repeat, so no waiting repeat's icon lingers on top of a finished cover.

That overlap also exposes a small flaw in the present handler. If the newer request succeeds and the older one then fails, the null sprite is written over a good cover. With repeats making late failures more likely to matter, I only write null when there is no sprite to lose. In the ordinary single-request failure the sprite is still null, so SetSprite is called exactly as before.

Each repeat reads the stored book at the moment it runs, not the one captured when the round began. The two are normally the same object, but if SetBookInfo is called during a pause, asking for the earlier book's cover would be wrong. The waiting handle is cleared before the request goes out, so that even a callback that fires immediately can schedule the next pause without its handle being overwritten afterwards.

The settings are serialized fields with initial values, so an existing prefab that has no stored value for them should pick up the defaults. Setting the repeats to zero and turning the hover option off gives one request per enable, as today. No public signature changes, so the selection screen's listeners and its calls to ShowButtons and SetButtonText are unaffected. What a caller can notice is extra cover requests after a failure and a loading icon that stays longer.

Tests should use a fake server whose callbacks are fired by hand. They should pin down the request count for a cover that always fails, at the default limit and at zero, and that the icon survives a pause but not the final failure. Disabling during a pause should send nothing until the tile is enabled again, and hovering should start a round only after giving up. One further case should let an older request fail after a newer one has succeeded and check that the cover remains.

@@ -3,10 +3,13 @@
  * cover image and read/continue buttons, and passes clicks on itself and its buttons on through
  * three public events. SetBookInfo stores the book and keeps cover loading as a deferred callback,
  * which runs on the next OnEnable while no cover sprite exists. The cover is fetched from the
- * server, with an animated loading icon parented to the cover until a response arrives. Hovering
- * and showing the button panel both tween the cover larger and offset its shadow, and the cover
- * stays enlarged for as long as the panel is showing.
+ * server, with an animated loading icon parented to the cover until the cover arrives or the item
+ * gives up. A failed download is repeated a limited number of times with growing pauses; after
+ * that, hovering over the item starts another round. Hovering and showing the button panel both
+ * tween the cover larger and offset its shadow, and the cover stays enlarged for as long as the
+ * panel is showing.
  */
+using System.Collections;
 using DG.Tweening;
 using SytaRen.Extensions;
 using SytaRen.TransferModel.Book;
@@ -50,6 +53,20 @@
 		[SerializeField]
 		private TMP_Text lixNumber = null;
 
+		[Tooltip("How many times a failed cover download is repeated on its own. 0 turns this off.")]
+		[Range(0, 10)]
+		[SerializeField]
+		private int coverRetries = 3;
+
+		[Tooltip("Seconds before the first repeat. The second waits twice as long, the third three times.")]
+		[Range(.5f, 30f)]
+		[SerializeField]
+		private float coverRetryDelay = 2f;
+
+		[Tooltip("Whether hovering over an item that gave up on its cover starts the download again.")]
+		[SerializeField]
+		private bool retryCoverOnHover = true;
+
 		public Button.ButtonClickedEvent onItemClicked = new Button.ButtonClickedEvent();
 		public Button.ButtonClickedEvent onPlayClicked = new Button.ButtonClickedEvent();
 		public Button.ButtonClickedEvent onContinueClicked = new Button.ButtonClickedEvent();
@@ -61,6 +78,19 @@
 
 		private BookInfo book = null;
 		private Button thisButton;
+
+		// Loading icon of the newest download round. Only that round may schedule repeats, so
+		// overlapping requests never build up several chains.
+		private Image coverLoading = null;
+
+		// The pause before the next repeat; null while no repeat is waiting.
+		private Coroutine coverRetry = null;
+
+		// Repeats already scheduled in the newest round.
+		private int coverFailures = 0;
+
+		// True once the newest round has ended without a cover.
+		private bool coverFailed = false;
 
 		private void Awake()
 		{
@@ -92,6 +122,13 @@
 			// again before fetching.
 			if (setImage != null && textureCover.sprite == null)
 				setImage();
+		}
+
+		private void OnDisable()
+		{
+			// Only a waiting repeat is dropped, and the next OnEnable starts a new round. A request
+			// that has already been sent may still deliver its cover while the item is disabled.
+			StopCoverRetry();
 		}
 
 		public void Reset()
@@ -154,9 +191,17 @@
 			return panelButtons.gameObject.activeInHierarchy;
 		}
 
+		/// <summary>
+		/// Enlarges the cover. If the item has given up on downloading its cover, this also starts
+		/// a new round of attempts, unless that is turned off.
+		/// </summary>
 		public void OnHoverOver()
 		{
 			OnHover(true);
+
+			// coverFailed is only ever set after setImage has run, so setImage exists here.
+			if (retryCoverOnHover && coverFailed)
+				setImage();
 		}
 
 		public void OnHoverExit()
@@ -191,11 +236,62 @@
 				Image loading = AnimationUtils.CreateAnimatedLoadingIcon();
 				loading.transform.SetParent(textureCover.transform, false);
 
-				// Both success and failure end in OnBookCoverResponse; on failure the sprite is
-				// null, so the spinner is still removed.
-				Server.GetBookCover(book.Id, (r, s) => OnBookCoverResponse(r, loading),
-					(e, s) => OnBookCoverResponse(null, loading));
-			}
+				coverLoading = loading;
+				coverFailures = 0;
+				coverFailed = false;
+
+				RequestCover(book, loading);
+			}
+		}
+
+		private void RequestCover(BookInfo book, Image loading)
+		{
+			// Both success and failure end in OnBookCoverResponse; on failure the sprite is
+			// null, and the spinner stays only if another attempt follows.
+			Server.GetBookCover(book.Id, (r, s) => OnBookCoverResponse(r, loading),
+				(e, s) => OnBookCoverResponse(null, loading));
+		}
+
+		/// <summary>
+		/// Schedules another attempt after a failed one. Returns false if the round is over: it is
+		/// not the newest, a cover has arrived meanwhile, or no repeats are left.
+		/// </summary>
+		private bool TryScheduleCoverRetry(Image loading)
+		{
+			if (loading != coverLoading || textureCover.sprite != null)
+				return false;
+
+			// Coroutines cannot be started on an inactive object; OnEnable fetches again anyway.
+			if (coverFailures >= coverRetries || !isActiveAndEnabled)
+				return false;
+
+			coverFailures++;
+			coverRetry = StartCoroutine(RetryCover(loading, coverRetryDelay * coverFailures));
+			return true;
+		}
+
+		private IEnumerator RetryCover(Image loading, float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+
+			// Cleared before the request, since its response may schedule the next repeat.
+			coverRetry = null;
+			RequestCover(book, loading);
+		}
+
+		/// <summary>
+		/// Cancels a waiting repeat and removes its loading icon. Does nothing if none is waiting.
+		/// </summary>
+		private void StopCoverRetry()
+		{
+			if (coverRetry == null)
+				return;
+
+			StopCoroutine(coverRetry);
+			coverRetry = null;
+
+			if (coverLoading != null)
+				Destroy(coverLoading.gameObject);
 		}
 
 		private void OnBookCoverResponse(Sprite response, Image loadingAnimation)
@@ -205,8 +301,27 @@
 			if (loadingAnimation == null)
 				return; // Book Item has been destroyed.
 
+			// The spinner stays in place during the pause before the next attempt.
+			if (response == null && TryScheduleCoverRetry(loadingAnimation))
+				return;
+
+			if (response != null)
+			{
+				textureCover.SetSprite(response);
+				// An older request may succeed while a newer round is waiting to repeat.
+				StopCoverRetry();
+			}
+			else
+			{
+				// A late failure must not wipe a cover that another request has delivered.
+				if (textureCover.sprite == null)
+					textureCover.SetSprite(null);
+
+				if (loadingAnimation == coverLoading)
+					coverFailed = true;
+			}
+
 			Destroy(loadingAnimation.gameObject);
-			textureCover.SetSprite(response);
 		}
 
 		/// <summary>
